The template list only looks at the chosen template folder and the folders directly inside it. Some template libraries are organised by category, for example a category folder holding one folder per template. Those templates never appear, and the form behaves as if the folder were empty. Templates kept in category folders a few levels down should be listed, grouped under their category, so they can be picked and exported like any other. Checking or unchecking a category should apply to everything inside it. Layouts that work today must show exactly the same list as before.

Today LoadTemplates asks GetTask for the template folder itself and then for each entry of Directory.GetDirectories on that folder, and nothing deeper. Its own comment says the scan covers the folder plus one level below it. GetTask returns an empty list for a folder that has no project file, even when template files exist, so a category folder yields nothing and its subfolders are never opened. With a layout such as Road containing X and Y, each holding a project file and a template, the current code gives zero nodes. The select-all, invert and open-folder buttons stay hidden, and ExportButton_Click stops at the empty-list bubble.

I want deeper folders to be searched without changing what current layouts produce. The rule I settle on follows from how GetTask already defines a template folder. A subfolder for which GetTask returns tasks is a template folder. Its tasks go in at the current level as plain nodes, and it is not searched further, exactly as every first-level subfolder is handled now. A subfolder for which GetTask returns nothing is a category. Its own subfolders are searched with the same rule, and if anything turns up, the category becomes one folder node holding the results. Empty categories add nothing, so a stray folder of unrelated files does not clutter the tree. The template folder itself keeps its current treatment: its own tasks come first as top-level nodes, then its subfolders in the order Directory.GetDirectories gives them.

A flat recursive search that lists every template as a top-level node would be the smaller step. With nested categories, though, node texts from GetDirName on the template file would repeat across categories and lose the grouping that made the user sort them that way. Searching inside template folders as well would change which tasks appear for layouts that work today, for example a template folder with a backup subfolder. So the search goes deeper only through folders that contribute nothing today. That is what keeps existing lists identical.

The search needs a bound, because a template folder picked by accident could be a drive root, and deep trees or looping links would make the form slow to open. I cap the category depth at five levels below the template folder. A first-level subfolder counts as depth 1, and a folder at depth 5 is still checked for tasks but not opened further. Directory.GetDirectories can throw on a folder the user cannot read. For nested folders I catch that and treat the folder as empty, in the same catch-and-ignore style the file uses around File.Delete. The call on the template folder itself stays as it is, so its behaviour does not change.

Once folder nodes exist, everything that walks templateTree.Nodes at the top level becomes wrong. ExportButton_Click builds its task list from checked top-level nodes, and UploadPackage reads every top-level node's Tag as a TaskDat. A folder node has no TaskDat, and its templates sit one or more levels down. I add one helper that collects template nodes depth-first across the whole tree, and both methods use it. I define a template node as a node without children rather than a node whose Tag is a TaskDat. Folder nodes are only created when they have children, so the two definitions agree for loaded lists. Testing for children also leaves the parameterless constructor's four preset nodes treated exactly as today, including by invert and select-all.

Depth-first order matters for UploadPackage, because it appends hashes to fileHashes in node order and the key it sends is the MD5 of that joined list. For a flat tree the helper returns the top-level nodes in their existing order, so the hash list for today's layouts is unchanged. Like today, UploadPackage still covers every template, checked or not. Only its doc comment changes, to say that templates inside folder nodes are included.

Checking a folder node has to mean something. I handle AfterCheck on the tree, which SkyTree probably inherits from TreeView, since it already exposes CheckBoxes, GetNodeAt and SelectedNode. When a node changes, its descendants take the same state, and each ancestor is checked exactly when all of its children are checked. AfterCheck also fires for changes made in code, and the handler itself sets Checked on other nodes. I therefore guard it with a flag that is set while the handler is propagating, and clear it in a finally block.

I choose the flag over filtering on TreeViewEventArgs.Action. New_MouseUp toggles the selected node by setting Checked in code, so that path arrives with the action Unknown, just like the handler's own changes. Filtering on ByMouse or ByKeyboard would make the click-to-toggle behaviour skip propagation. With the flag, any change from outside the handler propagates once and the nested events are ignored.

InvertButton_Click and SelectAllButton_Click now act on template nodes only. Inverting a folder node directly would first push its new state down to all children through the handler, and the later flips of those children would then undo the intended inversion. Flipping only the leaves lets the handler recompute each folder from its children. For a flat tree, the leaves are the top-level nodes, so both buttons behave as now.

The button visibility in LoadTemplates currently tests the number of top-level nodes against 1. I make it count templates anywhere in the tree, so a single category holding two templates still shows select-all and invert. For a flat list the count is the same as before. After adding the nodes I call ExpandAll. The designer turns off plus-minus glyphs and root lines, so a collapsed folder would otherwise hide its templates with no obvious way to open it.

Folder nodes start checked, matching the rule that every template starts checked, and the upward rule keeps them consistent from then on. They use image index 0 where templates use 1, and their tooltip is the folder path, much as a template's tooltip is its first template file. Their Tag stays empty, so `as TaskDat` on them would give null. No code reaches them that way, because all walkers go through the template-node helper.

As a worked example, take a template folder with its own project file and template, plus subfolders A (project and one template) and Road. Road holds X and Y, each with a project file and a template. Today the tree has two nodes, the root's template and A's, and Road's templates are missing. With the new search the tree has the root's template, A's template, then a Road folder node with two children. Select-all, invert and open-folder are visible, with four templates counted. Unchecking Road unchecks both of its templates, and the export then sends two tasks.

A second example is a layout with only first-level template folders A and B, each with one template. Old and new code both give two top-level nodes, both checked, with the same texts, tooltips and tags. The export list, the upload hash order and the button visibility all come out the same.

The class header comment, the LoadTemplates comments and the UploadPackage summary describe the one-level scan and top-level walks, so I rewrite them to match. Tests should pin down several things. Flat layouts give identical node lists and hash order. A category at depth two appears as one folder node with its templates, while a template folder's own subfolders stay unsearched. Categories deeper than five levels and empty categories add nothing. Checking a folder cascades both ways, and invert on a mixed tree leaves each folder checked exactly when all its templates are.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a template folder and an output folder, then packages a list of parcel
  * buildings, writes an outTask file and starts an external tool on it. The buildings constructor
- * fills both folders, and LoadTemplates uses GetTask to turn the template folder and its immediate
- * subfolders into checked tree nodes, each with a TaskDat in its Tag. ExportButton_Click checks
+ * fills both folders, and LoadTemplates uses GetTask to turn the template folder, its immediate
+ * subfolders and nested category folders into checked tree nodes; template nodes carry a TaskDat
+ * in their Tag and category folders become parent nodes. ExportButton_Click checks
  * the input, packages through App.Export.ExportForm, saves the task file and launches the tool,
  * then calls UploadPackage. UploadPackage zips each node's files and groups the buildings by
  * DetailText through TemplateGroupList. It then sends a message, and ZipUploader posts the final
@@ -35,6 +36,18 @@
 		private List<ParcelBuilding> buildingList;
 
 		/// <summary>
+		/// Set while check boxes are being synchronised between folder nodes and their children,
+		/// so the AfterCheck handler does not react to its own changes.
+		/// </summary>
+		private bool syncingChecks;
+
+		/// <summary>
+		/// How many folder levels below the template folder are searched through category folders,
+		/// that is folders for which GetTask finds nothing. A first-level subfolder is level 1.
+		/// </summary>
+		private const int MaxFolderDepth = 5;
+
+		/// <summary>
 		/// 导出模板
 		/// </summary>
 		public TemplateExportForm()
@@ -87,6 +100,7 @@
 			// called directly once to build the first list.
 			this.templateDirDialog.PathChangeEvent += New_PathChange;
 			templateTree.MouseUp += New_MouseUp;
+			templateTree.AfterCheck += New_AfterCheck;
 			LoadTemplates();
 		}
 
@@ -96,6 +110,81 @@
 			// empty space or on another node leave the checks alone.
 			if (templateTree.SelectedNode != null && templateTree.GetNodeAt(e.Location) == templateTree.SelectedNode)
 				templateTree.SelectedNode.Checked = !templateTree.SelectedNode.Checked;
+		}
+
+		/// <summary>
+		/// A change to any node, by mouse, keyboard or code, is passed down to all of its
+		/// descendants, and every ancestor is then checked exactly when all of its children are.
+		/// The flag keeps the handler from reacting to the changes it makes itself.
+		/// </summary>
+		void New_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if (syncingChecks || e.Node == null)
+				return;
+
+			syncingChecks = true;
+			try
+			{
+				SetChildrenChecked(e.Node, e.Node.Checked);
+				UpdateParentChecks(e.Node.Parent);
+			}
+			finally
+			{
+				syncingChecks = false;
+			}
+		}
+
+		void SetChildrenChecked(TreeNode node, bool check)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				child.Checked = check;
+				SetChildrenChecked(child, check);
+			}
+		}
+
+		void UpdateParentChecks(TreeNode parent)
+		{
+			while (parent != null)
+			{
+				bool all = true;
+				foreach (TreeNode child in parent.Nodes)
+				{
+					if (child.Checked)
+						continue;
+					all = false;
+					break;
+				}
+				parent.Checked = all;
+				parent = parent.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Returns every node without children, depth-first in tree order. Folder nodes are only
+		/// created with children, so these are the template nodes; for a tree without folder nodes
+		/// this is simply the top-level list in its order.
+		/// </summary>
+		private List<TreeNode> GetTemplateNodes()
+		{
+			List<TreeNode> result = new List<TreeNode>();
+			CollectTemplateNodes(templateTree.Nodes, result);
+			return result;
+		}
+
+		private void CollectTemplateNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+				{
+					result.Add(node);
+				}
+				else
+				{
+					CollectTemplateNodes(node.Nodes, result);
+				}
+			}
 		}
 
 		/// <summary>
@@ -152,15 +241,13 @@
 		}
 
 		/// <summary>
-		/// The tree is cleared first, so a missing folder leaves it empty rather than stale. The
-		/// node text is the folder name of the node's first template file, and every node starts
-		/// checked.
+		/// The tree is cleared first, so a missing folder leaves it empty rather than stale. A
+		/// template node's text is the folder name of its first template file, a folder node's
+		/// text is the name of its category folder, and every node starts checked.
 		/// </summary>
 		void LoadTemplates()
 		{
 			templateTree.Nodes.Clear();
-
-			List<RalvoDor._3输出.导航.TaskDat> TaskList = new List<RalvoDor._3输出.导航.TaskDat>();
 
 			string dir = this.templateDirDialog.Text;
 			if (!Directory.Exists(dir))
@@ -168,38 +255,24 @@
 				return;
 			}
 
-			// Directory.GetDirectories returns immediate subfolders only, so the scan covers the
-			// folder itself plus one level below it.
+			// The folder's own tasks come first as top-level nodes, followed by what each immediate
+			// subfolder yields; AddFolderNodes searches deeper only through category folders.
 			string[] dirs = Directory.GetDirectories(dir);
 
-			TaskList = new List<RalvoDor._3输出.导航.TaskDat>();
-			TaskList.AddRange(GetTask(dir));
+			List<TreeNode> nodes = new List<TreeNode>();
+			AddTaskNodes(GetTask(dir), nodes);
 
 			foreach (string aa in dirs)
 			{
-				TaskList.AddRange(GetTask(aa));
-			}
-
-
-			List<TreeNode> nodes = new List<TreeNode>();
-
-			foreach (var a in TaskList)
-			{
-				string tname = CoreSYS.OSEnvironment.GetDirName(a.templateFile[0]);
-
-				TreeNode node = new TreeNode(tname, 1, 1);
-				node.Checked = true;
-
-				node.ToolTipText = a.templateFile[0];
-				node.Tag = a;
-
-				nodes.Add(node);
-			}
-
-
-			// Select-all, invert and open-folder only appear when there are at least two nodes;
-			// with zero or one they are hidden.
-			if (nodes.Count > 1)
+				AddFolderNodes(aa, 1, nodes);
+			}
+
+			templateTree.Nodes.AddRange(nodes.ToArray());
+			templateTree.ExpandAll();
+
+			// Select-all, invert and open-folder only appear when there are at least two templates,
+			// counting those inside folder nodes; with zero or one they are hidden.
+			if (GetTemplateNodes().Count > 1)
 			{
 				this.selectAllButton.Visible = true;
 				this.invertButton.Visible = true;
@@ -211,8 +284,70 @@
 				this.invertButton.Visible = false;
 				this.openDirButton.Visible = false;
 			}
-
-			templateTree.Nodes.AddRange(nodes.ToArray());
+		}
+
+		/// <summary>
+		/// Adds one checked template node per task, with the task in its Tag.
+		/// </summary>
+		private void AddTaskNodes(List<RalvoDor._3输出.导航.TaskDat> tasks, List<TreeNode> nodes)
+		{
+			foreach (var a in tasks)
+			{
+				string tname = CoreSYS.OSEnvironment.GetDirName(a.templateFile[0]);
+
+				TreeNode node = new TreeNode(tname, 1, 1);
+				node.Checked = true;
+
+				node.ToolTipText = a.templateFile[0];
+				node.Tag = a;
+
+				nodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// A folder for which GetTask finds tasks is a template folder: its tasks are added at the
+		/// current level and it is not searched further. Any other folder is a category: its
+		/// subfolders are searched the same way down to MaxFolderDepth, and when anything is found
+		/// the category becomes one checked folder node holding it. Empty categories and folders
+		/// that cannot be read add nothing.
+		/// </summary>
+		private void AddFolderNodes(string dir, int depth, List<TreeNode> nodes)
+		{
+			List<RalvoDor._3输出.导航.TaskDat> tasks = GetTask(dir);
+			if (tasks.Count > 0)
+			{
+				AddTaskNodes(tasks, nodes);
+				return;
+			}
+
+			if (depth >= MaxFolderDepth)
+				return;
+
+			string[] dirs;
+			try
+			{
+				dirs = Directory.GetDirectories(dir);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			List<TreeNode> children = new List<TreeNode>();
+			foreach (string aa in dirs)
+			{
+				AddFolderNodes(aa, depth + 1, children);
+			}
+
+			if (children.Count == 0)
+				return;
+
+			TreeNode folder = new TreeNode(CoreSYS.OSEnvironment.GetDirName(dir), 0, 0);
+			folder.Checked = true;
+			folder.ToolTipText = dir;
+			folder.Nodes.AddRange(children.ToArray());
+			nodes.Add(folder);
 		}
 
 
@@ -249,7 +384,8 @@
 
 
 			List<RalvoDor._3输出.导航.TaskDat> list = new List<RalvoDor._3输出.导航.TaskDat>();
-			foreach (TreeNode a in templateTree.Nodes)
+			// Only template nodes are collected; folder nodes just pass their check on to them.
+			foreach (TreeNode a in GetTemplateNodes())
 			{
 				if (!a.Checked)
 					continue;
@@ -395,8 +531,9 @@
 		}
 
 		/// <summary>
-		/// Works through every node in the tree, checked or not. It appends the MD5 of each project
-		/// and template file to fileHashes, which already holds what PackageProject added.
+		/// Works through every template node in the tree, including those inside folder nodes,
+		/// checked or not, in depth-first tree order. It appends the MD5 of each project and
+		/// template file to fileHashes, which already holds what PackageProject added.
 		/// </summary>
 		private void UploadPackage(string packageFile, List<string> fileHashes)
 		{
@@ -404,7 +541,7 @@
 			string dir = CoreSYS.OSEnvironment.GetDir(packageFile);
 			List<string> zips = new List<string>();
 
-			foreach (TreeNode node in templateTree.Nodes)
+			foreach (TreeNode node in GetTemplateNodes())
 			{
 				RalvoDor._3输出.导航.TaskDat task = node.Tag as RalvoDor._3输出.导航.TaskDat;
 				string name = CoreSYS.OSEnvironment.GetDirName(CoreSYS.OSEnvironment.GetDir(task.projectFile));
@@ -466,9 +603,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Flips template nodes only; folder nodes then follow their children through AfterCheck.
+		/// </summary>
 		void InvertButton_Click(object sender, EventArgs e)
 		{
-			foreach (TreeNode a in templateTree.Nodes)
+			foreach (TreeNode a in GetTemplateNodes())
 			{
 				a.Checked = !a.Checked;
 			}
@@ -476,7 +616,7 @@
 
 		void SelectAllButton_Click(object sender, EventArgs e)
 		{
-			foreach (TreeNode a in templateTree.Nodes)
+			foreach (TreeNode a in GetTemplateNodes())
 			{
 				a.Checked = true;
 			}
